When a level's clock runs out, the game silently marks the level complete and decides whether the whole world was conquered. Nothing is logged, so when a world unexpectedly stays unconquered there is no way to tell which level is missing or whether the world was already counted.

When tempo reaches zero, Update calls Final. Final writes "completo" under the current level's name and calls SituacaoMundos. SituacaoMundos chains five ifs over "M{Mundo}L1" to "M{Mundo}L5" and then checks "Mundo{m}Sit" == 0. If every test passes, it bumps MundoConquistado, sets jogando to "mundoComplete", sets Sit to 1 and returns. Otherwise it falls through to "levelComplete". The fall-through path hides its cause. It can mean that one or more levels are not yet "completo", or that all five are done but Sit is already non-zero. From the outside both look the same.

I want a trace at the points that matter. Final should say which level it marked and in which world, with the remaining tempo. That value is normally 0, but it tells a GodMode shortcut apart from a natural timeout only if the caller did not set it first. Both callers set it to 0, so it mainly confirms the state. SituacaoMundos should log the conquest, with the new MundoConquistado count. On the fall-through path it should name the missing levels or, if none are missing, report the Sit value that blocked the increment.

Rewriting the nested ifs into a loop would be tidier. But it would restructure game logic, and the task is only to add diagnostics. So the checks stay exactly as they are. A small loop runs only on the fall-through path, to build the list of pending levels. It reads the same keys with the same comparison, so it cannot disagree with the ifs above it. The messages fire once per level. Final only acts while jogando is "true", and SituacaoMundos always moves jogando away from "true", so later frames with tempo at 0 do nothing.

Take an example with Mundo 2 where L1, L2, L4 and L5 are "completo" but L3 is not. Today jogando becomes "levelComplete" with no output. With the change, the same thing happens and the log says "faltam: M2L3". Now take an example where all five are complete and Mundo2Sit is 1. Today the result is again a silent "levelComplete". The new log reports the world as already conquered, with Sit = 1. No PlayerPrefs values or return paths change.

@@ -72,6 +72,7 @@
 	public virtual void Final () {
 		if(PlayerPrefs.GetString("jogando") == "true"){
 		PlayerPrefs.SetString(Application.loadedLevelName, "completo");
+		Debug.Log("Relogio: fase " + Application.loadedLevelName + " completa (Mundo " + PlayerPrefs.GetInt("Mundo") + ", tempo " + tempo + ")");
 
 			SituacaoMundos();
 		((WheelCollider)roda.GetComponent(typeof(WheelCollider))).brakeTorque = 1000;
@@ -93,8 +94,19 @@
 			
 			PlayerPrefs.SetString("jogando", "mundoComplete");
 			PlayerPrefs.SetInt("Mundo" + PlayerPrefs.GetInt("Mundo") + "Sit", 1);
+			Debug.Log("Relogio: mundo " + PlayerPrefs.GetInt("Mundo") + " conquistado, MundoConquistado = " + PlayerPrefs.GetInt("MundoConquistado"));
 			return;
 		}
+		
+		int mundo = PlayerPrefs.GetInt("Mundo");
+		string pendentes = "";
+		for (int n = 1; n <= 5; n++){
+			if (PlayerPrefs.GetString("M" + mundo + "L" + n) != "completo")
+				pendentes += " M" + mundo + "L" + n;}
+		if (pendentes.Length == 0)
+			Debug.Log("Relogio: mundo " + mundo + " ja conquistado antes (Mundo" + mundo + "Sit = " + PlayerPrefs.GetInt("Mundo" + mundo + "Sit") + ")");
+		else
+			Debug.Log("Relogio: mundo " + mundo + " incompleto, faltam:" + pendentes);
 		PlayerPrefs.SetString("jogando", "levelComplete");
 			
 	}
